When a rotator's images change, the web page component of its image set is not told. A set that gets its first image still counts as undefined, and one that loses its last image still counts as defined, until somebody saves the set again. We want image create, update and remove to accept the owning set as well and bring its component up to date once the image is written. Callers also need to refresh one set, or all stored sets, without saving them. Calls that pass only the image must behave as they do today.

The web page manager keeps a component entry per image set, and one of the values it receives is whether the set is defined. Here that means something simple: RotatorImageRestore for the set returns at least one image. The flag is worked out inside RotatorImageSetUpdate, after the row update succeeds, and sent with the set's ID, ClientID and name. As the comment above RotatorImageUpdate admits, the image calls go straight to the DAL and never send it.

So the flag depends on images, yet only saving the set sends it. Take a set with no images that has just been saved: the component holds false. RotatorImageCreate with the first image returns whatever the DAL returns and stops there, so the component still holds false although the count is now 1. The reverse is just as wrong: a set saved with one image holds true, RotatorImageRemove takes that image away, and the component goes on holding true for an empty set.

The workaround today is to call RotatorImageSetUpdate after every image change. That writes a row nobody meant to change, and writes whatever the caller's set object contains, including edits in progress. It also relies on every caller remembering a rule that is only stated in a comment.

The obvious fix would be to have the existing image methods refresh the set themselves. I decide against it for two reasons. They receive only the image, and I would have to assume how an image refers to its set, which has to be checked in the business object first. It would also add reads and a component write to calls that existing callers probably make in loops. Overloads that take the owning set leave the single-argument calls exactly as they are and make the refresh something the caller asks for.

With the overloads, the first example changes as wanted. Creating the first image together with its set writes the image, restores the set's images, finds a count of 1 and sends true. Removing the only image together with its set finds a count of 0 and sends false. For a set that goes from three images to two, true is sent again, which changes nothing in the flag but does no harm.

The name needs care. The component update carries the set's name as well as the flag. In RotatorImageSetUpdate the object passed in has just been written, so its name is the stored one. In an image call the set object may be one the user is halfway through editing. If the stored name is "Front" and the object says "Front page", sending the object's name would show an unsaved change. I therefore restore the set by its ID and use the stored row. That costs one extra read per refresh, which is a fair price for never publishing an unsaved name.

Restoring by ID can also come back empty when the set has been removed in the meantime. I expect RotatorImageSetRestore to return null then, though that still has to be checked in the accessor. In that case the refresh returns false and does not touch the component, because sending an update for a set that is gone could bring back an entry that removing the set is meant to clear.

The result of the image overloads stays the result of the image write. If the write fails, nothing is refreshed and the caller gets false, the same order RotatorImageSetUpdate follows today. If the write succeeds but the set is no longer stored, the caller still gets true, since the image really was written. An exception from the web page manager passes through after the image is already stored, which is also how a set update behaves after its row is written.

A standalone refresh for one set is worth making public. A caller adding twenty images does not want twenty refreshes; it can use the plain calls and refresh once at the end. It also covers an image that moves from one set to another, if the business object allows that: the update overload refreshes the set it is given, and the caller refreshes the set the image left.

Refreshing every stored set answers a different need. Flags that went stale before this feature exists stay stale until someone happens to save those sets, and a form without arguments repairs them in one go. It walks the list from the parameterless RotatorImageSetRestore, which probably returns all sets, and returns how many it refreshed. It restores images once per set, so it suits an occasional maintenance action rather than every page request.

The rule for what counts as defined must live in one place. I move the count and the component update into a private helper, WebPageComponentRefresh, and let RotatorImageSetUpdate call it with the object it has just saved. That method keeps sending the same four values under the same condition: a saved set with three images still sends true with its own name, and an empty one still sends false. The helper trusts the name it is handed, so the choice between the saved object and a fresh row stays with its callers.

Two comments need to change with this. The one above RotatorImageUpdate says that image changes never refresh the component and that the flag dates from the last RotatorImageSetUpdate; both are now true only of calls that pass the image alone, and the flag may date from any of the refreshing calls. The header should mention the new forms too. What it says about a remove being refused for fixed components still holds, and I leave that policy alone: emptying a set through image removal is allowed today and remains so.

Tests should use fake accessors or a test database and pin the transitions. Create with the set on an empty set sends true, and removal of the only image with the set sends false. A failed image write sends nothing and returns false. A set object with an unsaved name results in the stored name being sent. A refresh of a set that is no longer stored returns false and sends nothing. A refresh of two stored sets returns 2 and sends one update for each.

The other half is proving that nothing moves for existing callers. The one-argument create, update and remove must make no call to the web page manager, and RotatorImageSetUpdate must make exactly one after a successful write and none after a failed one. One point I would confirm with the web page manager is how its component update treats a set that no page uses yet; since saving such a set already makes the same call, I expect the refresh to be equally harmless.

@@ -4,7 +4,9 @@
  * lazily in the nested DAL class. Updating or removing a set also goes through the nested RBL
  * class to the web page manager, keyed by the set's ID and this plug-in's ClientID. An update
  * refreshes that page component, while a remove is refused for fixed components and clears the
- * component afterwards.
+ * component afterwards. Image create, update and remove also come in a form that names the set the
+ * image belongs to; that form refreshes the set's page component once the image has been written.
+ * One set, or every stored set, can also be refreshed without being saved.
  */
 namespace LORLARIA.WA.N312.Rotator.BL
 {
@@ -61,11 +63,8 @@
             // leaves the web page manager untouched.
             if (ret)
             {
-                // The set counts as defined when at least one image is restored for it: a set with
-                // three images sends true, and an empty set sends false. This adds one restore to
-                // every successful update.
-                bool isDefined = RotatorImageRestore(RotatorImageSet).Count > 0;
-                _rbl.WebPageManager.WebPageComponent.Update(RotatorImageSet.ID, ClientID, isDefined, RotatorImageSet.Name);
+                // The row has just been written from this object, so its name is the stored one.
+                WebPageComponentRefresh(RotatorImageSet);
             }
             return ret;
         }
@@ -96,6 +95,36 @@
         public BO.RotatorImageSet RotatorImageSetRestore(long? ID)  {
             return _dal.RotatorImageSet.Restore(ID);
         }
+
+        /// <summary>
+        /// Brings the web page component of one set in line with what is stored, without saving
+        /// the set itself. Meant for use after a batch of image changes, or for the set that an
+        /// image has left.
+        /// </summary>
+        /// <param name="RotatorImageSet">Set to refresh; only its ID is used.</param>
+        /// <returns>False when the set is no longer stored; its component is not touched then.</returns>
+        public bool RotatorImageSetRefresh(BO.RotatorImageSet RotatorImageSet)  {
+            // The caller's object may carry a name that has not been saved, so the name is taken
+            // from the stored row.
+            BO.RotatorImageSet stored = RotatorImageSetRestore(RotatorImageSet.ID);
+            if (stored == null) return false;
+            WebPageComponentRefresh(stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the web page components of all stored sets, which repairs defined flags left
+        /// behind by earlier image changes. Restores the images of each set once.
+        /// </summary>
+        /// <returns>The number of sets refreshed.</returns>
+        public int RotatorImageSetRefresh()  {
+            System.Collections.Generic.List<BO.RotatorImageSet> storedSets = RotatorImageSetRestore();
+            foreach (BO.RotatorImageSet stored in storedSets)
+            {
+                WebPageComponentRefresh(stored);
+            }
+            return storedSets.Count;
+        }
         
         #endregion
         #region RotatorImage
@@ -105,18 +134,66 @@
         }
 
         /// <summary>
-        /// Image create, update and remove go straight to the DAL and do not refresh the set's
-        /// component. The defined flag therefore reflects the image count as of the last
-        /// RotatorImageSetUpdate.
+        /// Creates the image and then refreshes the component of the set it belongs to, so the
+        /// first image of an empty set makes that set defined at once.
+        /// </summary>
+        /// <param name="RotatorImage">Image to create.</param>
+        /// <param name="RotatorImageSet">Set the image belongs to; only its ID is used.</param>
+        /// <returns>The result of the image create; a failed create refreshes nothing.</returns>
+        public bool RotatorImageCreate(BO.RotatorImage RotatorImage, BO.RotatorImageSet RotatorImageSet)  {
+            bool ret = RotatorImageCreate(RotatorImage);
+            if (ret)
+            {
+                RotatorImageSetRefresh(RotatorImageSet);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Called with the image alone, image create, update and remove go straight to the DAL and
+        /// do not refresh the set's component. The defined flag then reflects the image count as of
+        /// the last RotatorImageSetUpdate, RotatorImageSetRefresh or image call that named the set.
         /// </summary>
         public bool RotatorImageUpdate(BO.RotatorImage RotatorImage)  {
             return _dal.RotatorImage.Update(RotatorImage);
         }
 
+        /// <summary>
+        /// Updates the image and then refreshes the component of the given set. If the update moves
+        /// the image between sets, the other set needs its own RotatorImageSetRefresh.
+        /// </summary>
+        /// <param name="RotatorImage">Image to update.</param>
+        /// <param name="RotatorImageSet">Set the image belongs to; only its ID is used.</param>
+        /// <returns>The result of the image update; a failed update refreshes nothing.</returns>
+        public bool RotatorImageUpdate(BO.RotatorImage RotatorImage, BO.RotatorImageSet RotatorImageSet)  {
+            bool ret = RotatorImageUpdate(RotatorImage);
+            if (ret)
+            {
+                RotatorImageSetRefresh(RotatorImageSet);
+            }
+            return ret;
+        }
+
         public bool RotatorImageRemove(BO.RotatorImage RotatorImage)  {
             return _dal.RotatorImage.Remove(RotatorImage);
         }
 
+        /// <summary>
+        /// Removes the image and then refreshes the component of the set it belonged to, so a set
+        /// that loses its last image stops being defined at once.
+        /// </summary>
+        /// <param name="RotatorImage">Image to remove.</param>
+        /// <param name="RotatorImageSet">Set the image belonged to; only its ID is used.</param>
+        /// <returns>The result of the image remove; a failed remove refreshes nothing.</returns>
+        public bool RotatorImageRemove(BO.RotatorImage RotatorImage, BO.RotatorImageSet RotatorImageSet)  {
+            bool ret = RotatorImageRemove(RotatorImage);
+            if (ret)
+            {
+                RotatorImageSetRefresh(RotatorImageSet);
+            }
+            return ret;
+        }
+
         public BO.RotatorImage RotatorImageNew()  {
             return _dal.RotatorImage.New();
         }
@@ -133,6 +210,21 @@
             return _dal.RotatorImage.RestoreDirect(RotatorImageSet);
         }
         
+        #endregion
+        #region web page component
+
+        /// <summary>
+        /// Sends the defined flag and the name of the set to the web page manager. The name is sent
+        /// as it stands in the given object, so callers pass a set that matches its stored row.
+        /// </summary>
+        private void WebPageComponentRefresh(BO.RotatorImageSet RotatorImageSet)  {
+            // The set counts as defined when at least one image is restored for it: a set with
+            // three images sends true, and an empty set sends false. This costs one restore of
+            // the set's images per call.
+            bool isDefined = RotatorImageRestore(RotatorImageSet).Count > 0;
+            _rbl.WebPageManager.WebPageComponent.Update(RotatorImageSet.ID, ClientID, isDefined, RotatorImageSet.Name);
+        }
+
         #endregion
         #region internal classes
 
